Pending invitation rows always offer senders "Resend Invite", on the desktop actions and in the mobile menu. The parent has no way to turn it off for rows where resending makes no sense. The page needs a way to hide resend per row while keeping "Remove" available.

When the current user is the sender, BuildActions renders a tertiary "Resend Invite" button before the secondary "Remove" button. BuildMobileMenuActions renders the matching "Resend Invite" menu item before the "Remove" item. Neither check anything beyond IsSender, so every sent invitation gets a resend control that fires InviteAgent with the row's Invitation. The parent can only ignore the callback after the fact, which still leaves a control on screen that does nothing useful.

I want a boolean parameter that defaults to true, so every existing usage keeps rendering exactly what it does today. The Resend button and the Resend menu item are each wrapped in a condition on it. I could instead infer eligibility inside the component from Invitation.Status. I only know that Status is rendered as text, though, and which statuses allow resending is a decision the page owns. So an explicit switch from the parent fits better than guessing at status values here. The parameter covers both the desktop button and the mobile menu item so the two layouts stay in sync, which is what the mobile menu's summary already promises.

The sequence numbers stay as they are, because the frames are only made conditional, not renumbered. Blazor handles conditionally skipped frames with fixed sequence literals correctly. The recipient path is untouched, because the resend controls live only in the sender branch and in the sender-only mobile menu. ShowMobileMenu still follows IsSender, and the menu is never empty because Remove always remains in it. I'll update the mobile menu summary to say Resend appears only when enabled.

Take a sender row with the parameter left at its default of true: the Actions fragment holds Resend Invite then Remove, and the mobile menu holds both items, as now. With it set to false, the same sender row renders only the Remove button (sequence 17) and only the Remove menu item (sequence 45). A test should render a sender row with the switch off and assert "Resend Invite" is absent from both fragments while "Remove" is present. It should also check that a row rendered without the parameter still shows resend.

@@ -35,6 +35,13 @@
     public string UserId { get; set; } = null!;
 
     /// <summary>
+    /// Whether the sender is offered Resend Invite, both as a desktop button and in the mobile menu.
+    /// Defaults to true. Remove stays available either way.
+    /// </summary>
+    [Parameter]
+    public bool ShowResendInvite { get; set; } = true;
+
+    /// <summary>
     /// This is an ordinal string equality check, re-evaluated on every render. Changing either
     /// parameter can therefore flip the whole layout between the sender and recipient views.
     /// </summary>
@@ -111,12 +118,15 @@
         // a sender.
         if (IsSender)
         {
-            builder.OpenComponent<Button>(10);
-            builder.AddComponentParameter(11, "DisplayType", (DisplayType?)DisplayType.Tertiary);
-            builder.AddComponentParameter(12, "Size", (Size?)Size.Small);
-            builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendInvite));
-            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, "Resend Invite")));
-            builder.CloseComponent();
+            if (ShowResendInvite)
+            {
+                builder.OpenComponent<Button>(10);
+                builder.AddComponentParameter(11, "DisplayType", (DisplayType?)DisplayType.Tertiary);
+                builder.AddComponentParameter(12, "Size", (Size?)Size.Small);
+                builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendInvite));
+                builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, "Resend Invite")));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<Button>(17);
             builder.AddComponentParameter(18, "DisplayType", (DisplayType?)DisplayType.Secondary);
@@ -148,15 +158,18 @@
 
     /// <summary>
     /// These menu items mirror the sender's desktop Resend and Remove buttons and call the same
-    /// handlers, with Remove styled as an error.
+    /// handlers, with Remove styled as an error. Resend appears only when ShowResendInvite is true.
     /// </summary>
     private void BuildMobileMenuActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MenuItem>(39);
-        builder.AddComponentParameter(40, "DisplayType", (DisplayType?)DisplayType.Tertiary);
-        builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendInvite));
-        builder.AddComponentParameter(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, "Resend Invite")));
-        builder.CloseComponent();
+        if (ShowResendInvite)
+        {
+            builder.OpenComponent<MenuItem>(39);
+            builder.AddComponentParameter(40, "DisplayType", (DisplayType?)DisplayType.Tertiary);
+            builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendInvite));
+            builder.AddComponentParameter(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, "Resend Invite")));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<MenuItem>(45);
         builder.AddComponentParameter(46, "DisplayType", (DisplayType?)DisplayType.Error);
